The code that knows the six spectrum results is written out twice in the text results window. The results table lists each peak and its time in one long format string and a thirteen-argument call. The spectrum value lookup used by the graph repeats the same six getters in a switch. The header titles are spelled out separately again. Adding or reordering a result means keeping all of these in step by hand. Each result should be described once and reused by the table and the graph lookup. The table text and the index-to-spectrum mapping, including the fallback for out-of-range indices, must stay exactly as they are.

Today the window names the six results of a record in three separate places. `naziviSpektara` lists the display names in combo-box order. `DajTabelu` has a thirteen-slot format string `red`, a header call that passes thirteen literal titles, and a row call that passes `zapis.DajPeriodOscilovanja(i)` followed by twelve getter calls in value/time pairs. `DajVrednostSpektra` has a six-way switch that calls the same six `DajAbsMax...` getters again. The only thing tying these together is that a person typed them in the same order.

The weakness is in the maintenance, not in any wrong output. If someone inserts a seventh result, or swaps two, they have to touch the format string, both argument lists, the switch cases and the names array, and nothing checks that these agree. The width pattern "14 for the peak, 10 for its time" is already repeated six times inside `red`, which makes the string hard to read and easy to get off by one slot.

I want a single ordered description of the six results. Each entry holds the column title used in the table header, a way to read the peak at a period index, and a way to read the time of that peak. I will put that in a small private nested class, `RezultatSpektra`, with three readonly fields. A private static array `rezultatiSpektara` will hold six instances in the same order as `naziviSpektara`. The readers are lambdas of type `Func<Akcelerogram, int, double>`. `Func` lives in `System`, which the file already imports, so no new using is needed. Another part of the program already builds this form with an object initializer, so the compiler handles lambdas.

I considered three parallel arrays, one each for titles, value readers and time readers. That would drop the class, but it reintroduces the same risk on a smaller scale: three lists that must line up by position. One object per result makes the pairing structural. I also considered folding `naziviSpektara` into the class. Other code uses that array directly, both the graph caption and the combo `AddRange`, so it stays as it is. Its doc comment will say it follows the order of `rezultatiSpektara`.

`DajTabelu` then builds each line from two small formats instead of one long one. The first is `period`, which is `{0,8:G6}`. The second is `vrednostIVreme`, which is `{0,14:G6}{1,10:G6}`. The header appends "T[s]" through `period`, then each entry's `naslov` together with "t[s]" through `vrednostIVreme`, and ends the line with `AppendLine()`. Each data row appends the period and then, for each entry, the value and time read at the same index `i`. Concatenating fixed-width fields gives the same text as one `string.Format` over the combined pattern. `AppendFormat` without a provider uses the current culture, just as `string.Format` does now, and `AppendLine()` adds the same newline as `AppendLine(string)`. The titles keep their spelling and order: "Sd[m]", "Sv[m/s]", "Sa[m/s2]", "Saps[m/s2]", "PSv[m/s]", "PSa[m/s2]".

A worked example helps here. Take a period T = 0.1. Today `{0,8:G6}` prints five spaces and then "0.1". Under the new lines, `period` is that exact pattern, so the first eight characters of the row are the same. Next comes the displacement peak in 14 characters and its time in 10, then the velocity pair, and so on through pseudo acceleration. That matches slots 1 through 12 of the old `red`. The header behaves the same way: "T[s]" is right-aligned in eight characters, then "Sd[m]" in fourteen and "t[s]" in ten, six times over.

`DajVrednostSpektra` keeps its contract, including the odd default. In the switch, 0 through 4 pick their own getter, and every other value falls to pseudo acceleration: 5, -1, and anything larger. The new body clamps any index outside `0 .. rezultatiSpektara.Length - 1` to the last entry and then calls that entry's `vrednost`. Since the array has six entries, 0 to 5 map to themselves and everything else maps to 5, the pseudo acceleration entry. For example, `spektar = 2` reads `DajAbsMaxUbrzanje(i)` today through case 2. Under the new lines it reads the third entry, whose value reader is that same getter. `spektar = -1` reads `DajAbsMaxPseudoUbrzanje(i)` both before and after. The comment about index 5 and -1 stays next to the clamp, so it still describes the code.

There is one subtle point about number types. The old row call passed each getter's return value boxed in its own type. The new readers return `double`. The peak getters are certainly convertible to double, because `DajVrednostSpektra` already returns them as double. The time getters are probably double as well, since they are times in seconds that sit next to the peaks. If one of them were float, widening to double and then formatting with G6 would still round the same value to six significant digits. So the table text should not change in any practical case.

Static initialization order is not a concern. `naziviSpektara` and `rezultatiSpektara` do not reference each other. The lambdas only capture their parameters, so building the array does no work on any record. The nested class is private and used only by a private field and by static methods of this form, so nothing outside sees a new type.

Some comments become stale and need mending. The constructor comment says the combo indices equal "the cases of DajVrednostSpektra". There are no cases any more, so it should say the indices of `DajVrednostSpektra`. The summary on `naziviSpektara` refers to "the order of DajVrednostSpektra" and should instead point at the shared result list. The long explanation of the column widths in `DajTabelu` still holds: 8 for T, 14 for each peak, 10 for each time, and G6 ignored for the string titles. It stays above the two small formats. The per-row comment now says every entry reads the same `i`, in header order.

Nothing outside changes. `naziviSpektara`, `DajTabelu` and `DajVrednostSpektra` keep their names, accessibility and signatures. The main form writes `DajTabelu(zapis)` to spectrum files, and the graph indexes `naziviSpektara` with the chosen spectrum and calls `DajVrednostSpektra` per period. Both get the same strings and numbers as before. The combo handling, `PopuniPoljaNaFormi` and the index properties are untouched.

A test should pin the refactor down. The strongest check compares `DajTabelu` for a computed record against the text built with the old single format string. That comparison covers the header row, the column order and the widths. For a record with no periods, the output should still be the three header lines plus the "Nema rezultata" note, because that early return is untouched. For `DajVrednostSpektra`, a test should walk indices 0 to 5 and compare each result to the matching getter at a few period indices. It should also check that -1 and 6 both give `DajAbsMaxPseudoUbrzanje`, since that clamp is the only logic left in the method.

The end result is a shorter table builder whose row loop has the same shape as its header loop, and a value lookup that is three lines long. Adding a result later means adding one line to `rezultatiSpektara` and one name to `naziviSpektara`, and the table and graph both follow.

@@ -20,9 +20,42 @@
     public class TextualniRezultatiProracuna : Form
     {
         /// <summary>
-        /// The spectra in the order of DajVrednostSpektra.
+        /// The spectra in the order of rezultatiSpektara, so the same index names a spectrum in
+        /// the combo box, in the graph and in DajVrednostSpektra.
         /// </summary>
         internal static readonly string[] naziviSpektara = { "Pomeranje", "Brzina", "Relativno ubrzanje", "Apsolutno ubrzanje", "Pseudo brzina", "Pseudo ubrzanje" };
+
+        /// <summary>
+        /// The six results in the order of naziviSpektara. The table takes its columns from them
+        /// and DajVrednostSpektra its values, so both read the same getters in the same order.
+        /// </summary>
+        private static readonly RezultatSpektra[] rezultatiSpektara =
+        {
+            new RezultatSpektra("Sd[m]", (z, i) => z.DajAbsMaxPomeranje(i), (z, i) => z.DajVremeAbsMaxPomeranje(i)),
+            new RezultatSpektra("Sv[m/s]", (z, i) => z.DajAbsMaxBrzinu(i), (z, i) => z.DajVremeAbsMaxBrzinu(i)),
+            new RezultatSpektra("Sa[m/s2]", (z, i) => z.DajAbsMaxUbrzanje(i), (z, i) => z.DajVremeAbsMaxUbrzanje(i)),
+            new RezultatSpektra("Saps[m/s2]", (z, i) => z.DajAbsMaxApsolutnoUbrzanje(i), (z, i) => z.DajVremeAbsMaxApsolutnoUbrzanje(i)),
+            new RezultatSpektra("PSv[m/s]", (z, i) => z.DajAbsMaxPseudoBrzinu(i), (z, i) => z.DajVremeAbsMaxPseudoBrzinu(i)),
+            new RezultatSpektra("PSa[m/s2]", (z, i) => z.DajAbsMaxPseudoUbrzanje(i), (z, i) => z.DajVremeAbsMaxPseudoUbrzanje(i)),
+        };
+
+        /// <summary>
+        /// One result of a record: its column title in the table, and how to read its peak and
+        /// the time of that peak at a period index.
+        /// </summary>
+        private sealed class RezultatSpektra
+        {
+            internal readonly string naslov;
+            internal readonly Func<Akcelerogram, int, double> vrednost;
+            internal readonly Func<Akcelerogram, int, double> vreme;
+
+            internal RezultatSpektra(string naslov, Func<Akcelerogram, int, double> vrednost, Func<Akcelerogram, int, double> vreme)
+            {
+                this.naslov = naslov;
+                this.vrednost = vrednost;
+                this.vreme = vreme;
+            }
+        }
 
         /// <summary>
         /// Null until a record is shown and whenever the list is empty; it is found again with
@@ -43,8 +76,8 @@
             {
                 this.InitializeComponent();
                 // Filling the spectrum list from naziviSpektara keeps its indices equal to the
-                // cases of DajVrednostSpektra, and choosing 0 keeps dajIzabraniSpektar from being
-                // -1.
+                // indices of DajVrednostSpektra, and choosing 0 keeps dajIzabraniSpektar from
+                // being -1.
                 this.comboBoxSpektar.Items.AddRange(naziviSpektara);
                 this.comboBoxSpektar.SelectedIndex = 0;
             }
@@ -119,19 +152,24 @@
             // its time, with G6 giving six significant digits. The header passes strings, for
             // which G6 is ignored, so its titles get the same widths; for example, T = 0.1 prints
             // as five spaces and then 0.1.
-            const string red = "{0,8:G6}{1,14:G6}{2,10:G6}{3,14:G6}{4,10:G6}{5,14:G6}{6,10:G6}{7,14:G6}{8,10:G6}{9,14:G6}{10,10:G6}{11,14:G6}{12,10:G6}";
-            tabela.AppendLine(string.Format(red, "T[s]", "Sd[m]", "t[s]", "Sv[m/s]", "t[s]", "Sa[m/s2]", "t[s]", "Saps[m/s2]", "t[s]", "PSv[m/s]", "t[s]", "PSa[m/s2]", "t[s]"));
+            const string period = "{0,8:G6}";
+            const string vrednostIVreme = "{0,14:G6}{1,10:G6}";
+            tabela.AppendFormat(period, "T[s]");
+            foreach (RezultatSpektra rezultat in rezultatiSpektara)
+            {
+                tabela.AppendFormat(vrednostIVreme, rezultat.naslov, "t[s]");
+            }
+            tabela.AppendLine();
             for (int i = 0; i < zapis.DajBrojPeriodOscilovanja(); i++)
             {
-                // Every getter takes the same period index i, so one row holds T and the peak and
-                // time of all six results for that period.
-                tabela.AppendLine(string.Format(red, zapis.DajPeriodOscilovanja(i),
-                    zapis.DajAbsMaxPomeranje(i), zapis.DajVremeAbsMaxPomeranje(i),
-                    zapis.DajAbsMaxBrzinu(i), zapis.DajVremeAbsMaxBrzinu(i),
-                    zapis.DajAbsMaxUbrzanje(i), zapis.DajVremeAbsMaxUbrzanje(i),
-                    zapis.DajAbsMaxApsolutnoUbrzanje(i), zapis.DajVremeAbsMaxApsolutnoUbrzanje(i),
-                    zapis.DajAbsMaxPseudoBrzinu(i), zapis.DajVremeAbsMaxPseudoBrzinu(i),
-                    zapis.DajAbsMaxPseudoUbrzanje(i), zapis.DajVremeAbsMaxPseudoUbrzanje(i)));
+                // Every result reads the same period index i, so one row holds T and the peak and
+                // time of all six results for that period, in the order of the header.
+                tabela.AppendFormat(period, zapis.DajPeriodOscilovanja(i));
+                foreach (RezultatSpektra rezultat in rezultatiSpektara)
+                {
+                    tabela.AppendFormat(vrednostIVreme, rezultat.vrednost(zapis, i), rezultat.vreme(zapis, i));
+                }
+                tabela.AppendLine();
             }
             return tabela.ToString();
         }
@@ -141,22 +179,12 @@
         /// </summary>
         internal static double DajVrednostSpektra(Akcelerogram zapis, int spektar, int i)
         {
-            switch (spektar)
-            {
-                case 0:
-                    return zapis.DajAbsMaxPomeranje(i);
-                case 1:
-                    return zapis.DajAbsMaxBrzinu(i);
-                case 2:
-                    return zapis.DajAbsMaxUbrzanje(i);
-                case 3:
-                    return zapis.DajAbsMaxApsolutnoUbrzanje(i);
-                case 4:
-                    return zapis.DajAbsMaxPseudoBrzinu(i);
-                // Index 5 and any other value, -1 included, give pseudo acceleration.
-                default:
-                    return zapis.DajAbsMaxPseudoUbrzanje(i);
-            }
+            // Index 5 and any other value, -1 included, give pseudo acceleration, the last result.
+            if (spektar < 0 || spektar >= rezultatiSpektara.Length)
+            {
+                spektar = rezultatiSpektara.Length - 1;
+            }
+            return rezultatiSpektara[spektar].vrednost(zapis, i);
         }
 
         private void InitializeComponent()
